Five string readers that scan left to right understand only the \n and \r escapes. Octal escapes such as \101 come out as stray digits, \t, \b and \f are read as letters, and an escaped parenthesis or backslash without a table entry disappears, so extracted text is wrong. These readers should honour every PDF literal-string escape, including line continuations, and treat the resulting character exactly as if it stood unescaped, even when the table has no entry for it. A backslash with its own font alias should still be translated as today. Leave the backward unescaping alone.

Five readers share one scan. A backslash sets the escaped flag, and the next character, unless an alias lookup catches it first, is handled in a separate branch that knows only two letters, n and r, for which it fetches the table entries of codes 10 and 13. Any other character without a table entry can get a weaker treatment after a backslash than the same character would get without one. That separate branch is the root of the problem, because it never works out which character the escape stands for.

The gaps differ slightly by table. In ReadEscapedText and ReadEscapedTextResolved, an escaped character other than n or r is emitted only if CodeNames has a key for it and is dropped otherwise. It never reaches the FontAliases fallback or the keepUnmapped branch. In the three readers driven by FontAliases, an escaped character with no alias is dropped unless it is n or r. An escaped n that does have an alias is translated as the letter n, because the alias lookup on the raw character comes first.

Take ReadNameEscapes with the five characters of x\101 and a table with no entries for x, the backslash or the digits. Today x is copied, the backslash sets the flag, the first 1 is swallowed by the escaped branch, and 0 and 1 are copied, so the result is x01. What the string means is code 65. With escapes decoded first, the reader looks up key "65" and gives its alias, or xA when there is none.

A second example is ReadEscapedText on a\(b with keepUnmapped true, no font aliases, and none of the characters in CodeNames. Now a and b are kept and the parenthesis vanishes, which gives ab. Afterwards the escape yields a parenthesis, which takes the same route as a and b, and the result is a(b. Tab behaves in a comparable way: today \t fetches the entry for the letter t if there is one, while it should ask for code 9.

So the rule I want is simple: an escape stands for one character, and that character then goes through the ordinary lookup. I put the decoding in one helper that takes the position of the backslash, moves the index to the last character the escape uses, and hands back the decoded character. Each reader calls it at the top of its loop and needs no flag and no escaped branch. The lookup code below it no longer has to know whether a character came from an escape.

The alternative closest to the present code is to extend every escaped branch with more letters and an octal accumulator. That would repeat the same state handling five times, and octal fits a one-character flag badly because the escape spans up to three digits. Unescaping the whole string before the scan is the other candidate. It loses the difference between a backslash that was escaped and one that starts an escape, and the alias readers need that difference for fonts that give the backslash its own alias.

The helper follows the PDF rules for literal strings. It takes one to three octal digits and discards overflow above eight bits, so \501 gives the same code as \101. It maps n, r, t, b and f to their control characters. For any other character it ignores the backslash and returns the character itself, which covers both parentheses and the backslash. A backslash before a line break yields nothing, and a carriage return followed by a line feed counts as one break. A digit of 8 or 9 is not octal, so it ends the sequence.

A backslash at the very end of the text also yields nothing, which matches today, when the flag is set and the loop simply ends. This matters for ReadNameEscapes in particular, because it is also called with single characters. For a lone backslash it keeps returning the alias if there is one and an empty string if there is not, and any other single character contains no escape at all.

The alias readers currently look up the backslash itself before they consider it an escape. If the table has key "92", the backslash is translated and the following character is read normally. I keep that rule, since some callers may pass text in which the backslash is a real character code, and changing it would alter fonts that have such an entry. The consequence is that escapes stay undecoded for those fonts, which is the present behaviour and is stated next to the check.

One trap follows from the new rule. ReadEscapedText and its Resolved twin pass an unmapped character to ReadNameEscapes as a one-character string. Once an escaped backslash can reach that point, ReadNameEscapes would see a lone backslash, take it for an unfinished escape and return nothing. A tiny second helper handles this case: a decoded backslash without an alias is returned as it is, and every other character goes to ReadNameEscapes as before.

Some results change beyond the missing escapes, all as a consequence of treating both forms alike. In the two CodeNames readers an escaped character whose mapped string contains the marker is now skipped, just as an unescaped one is, where today its mapped string is appended. An escaped n or r also no longer indexes codes 10 and 13 without a check. Where that entry is missing, the lookup probably throws today, and from now on the character falls through to the same fallback as any other unmapped one.

In ReadStringWithResolver the entry for an escaped n goes straight to ReadCharCode today. After the change it is treated as any aliased character: the encoding gets the first chance when the font name matches, then the alias fallback runs. The decoded character can also reach the later branch that asks the encoding for a glyph name, which an escaped one never does now. The summary of that method mentions the n and r entries separately, so it has to be corrected, as do the file header and the ReadEscapedText summary. ReverseUnescape keeps its backward walk; it is a different pass with its own behaviour, and I leave it out.

One thing still has to be checked. ReadNameEscapes, ReadEscapedChars and ReadEscapedText are each applied to the same temporary string elsewhere in the class. If two of them ever run in sequence on one string, a backslash produced by the first would be read as an escape by the second. The risk is not new in kind, since an alias can already produce a backslash, but it becomes more likely once escaped backslashes survive. Those are probably separate branches for different fonts, though that is worth confirming.

A test should pin each reader on \101, on a short octal such as \7 followed by a letter, on \53 followed by 9, on \t, on both parentheses, and on a doubled backslash with and without an alias for "92". It should also cover a line continuation with each form of line break, a trailing backslash, and \n with an alias for the letter n but none for code 10. For the CodeNames readers, an escaped and an unescaped copy of one character should give equal output whether it is mapped, unmapped with keepUnmapped true, or unmapped with it false.

@@ -1,8 +1,9 @@
 /*
  * Decodes string operand text by looking up each character in per-font tables: CodeNames is keyed
  * by the character code as a double, and FontAliases by the decimal code as a string. Most readers
- * scan left to right with an escaped flag that a backslash sets, and they translate escaped 'n'
- * and 'r' through the entries for codes 10 and 13. The Resolved variant and ReadStringWithResolver
+ * scan left to right and turn each backslash escape into one character before looking it up, except
+ * that the FontAliases readers translate a backslash with an alias of its own as a plain character.
+ * The Resolved variant and ReadStringWithResolver
  * pass pieces through ReadCharCode. ReadStringWithResolver can also use a lazily resolved encoding
  * kept in currentEncoding, which persists across calls. ReverseUnescape instead walks backward,
  * turning backslash escapes into control characters.
@@ -13,28 +14,106 @@
 internal partial class FontLoader2
 {
     /// <summary>
-    /// Builds the result from CodeNames. An unescaped character found there adds its mapped string,
-    /// unless that string contains the marker from PdfNamedAction.b, in which case nothing is
-    /// appended. Unmapped characters go to ReadNameEscapes when FontAliases is non-empty; otherwise
-    /// they are kept only if keepUnmapped is true.
+    /// Decodes the literal-string escape whose backslash is at index and leaves index on the last
+    /// character that belongs to it. Returns false when the escape stands for no character: a
+    /// backslash that ends the text, or one before a line break, which only continues the line.
+    /// </summary>
+    private static bool TryDecodeEscape(string text, ref int index, out char decoded)
+    {
+        decoded = '\\';
+        if (index + 1 >= text.Length)
+        {
+            return false;
+        }
+        index++;
+        char ch = text[index];
+        if ((ch >= '0') && (ch <= '7'))
+        {
+            // One to three octal digits form a character code. Overflow above eight bits is
+            // discarded, so "\501" gives the same code as "\101".
+            int code = ch - '0';
+            int last = Math.Min(index + 2, text.Length - 1);
+            while ((index < last) && (text[index + 1] >= '0') && (text[index + 1] <= '7'))
+            {
+                index++;
+                code = (code * 8) + (text[index] - '0');
+            }
+            decoded = (char)(code & 0xFF);
+            return true;
+        }
+        switch (ch)
+        {
+            case '\r':
+                // A carriage return and line feed pair counts as a single line break.
+                if ((index + 1 < text.Length) && (text[index + 1] == '\n'))
+                {
+                    index++;
+                }
+                return false;
+
+            case '\n':
+                return false;
+
+            case 'n':
+                decoded = '\n';
+                break;
+
+            case 'r':
+                decoded = '\r';
+                break;
+
+            case 't':
+                decoded = '\t';
+                break;
+
+            case 'b':
+                decoded = '\b';
+                break;
+
+            case 'f':
+                decoded = '\f';
+                break;
+
+            // Parentheses, the backslash and any unknown character stand for themselves.
+            default:
+                decoded = ch;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Passes one already decoded character to ReadNameEscapes. A backslash without an alias is
+    /// returned directly, because ReadNameEscapes would take it for the start of an escape.
+    /// </summary>
+    private string ReadDecodedName(char ch)
+    {
+        if ((ch == '\\') && !this.FontAliases().ContainsKey("92"))
+        {
+            return "\\";
+        }
+        return this.ReadNameEscapes(ch.ToString());
+    }
+
+    /// <summary>
+    /// Builds the result from CodeNames. A character found there, escaped or not, adds its mapped
+    /// string, unless that string contains the marker from PdfNamedAction.b, in which case nothing
+    /// is appended. Unmapped characters go to ReadNameEscapes when FontAliases is non-empty;
+    /// otherwise they are kept only if keepUnmapped is true.
     /// </summary>
     private string ReadEscapedText(string text, bool keepUnmapped)
     {
         string result = string.Empty;
-        bool escaped = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
-            // An unescaped backslash only sets the flag and emits nothing. A second backslash then
-            // reaches the escaped branch, where it is emitted only if CodeNames has a key for it.
-            if (ch == '\\' && !escaped)
-            {
-                escaped = true;
+            // A backslash always starts an escape here. From this point on ch is the decoded
+            // character, which is looked up exactly as if it stood in the text unescaped.
+            if (ch == '\\' && !TryDecodeEscape(text, ref index, out ch))
+            {
                 continue;
             }
-            // The mapping applies only when the flag is clear, so an escaped character skips this
-            // branch even if CodeNames contains it.
-            if (this.CodeNames().ContainsKey((double)ch) && !escaped)
+            if (this.CodeNames().ContainsKey((double)ch))
             {
                 string mapped = this.CodeNames()[(double)ch];
                 if (mapped.Contains(PdfNamedAction.b("斑뙉", 8)))
@@ -46,30 +125,10 @@
                 {
                     result = result + mapped;
                 }
-                escaped = false;
-            }
-            else if (escaped)
-            {
-                // CodeNames is indexed at 10 and 13 without a ContainsKey check, so those keys
-                // must exist. Any other escaped character is emitted only when mapped and is
-                // otherwise dropped.
-                if (ch == 'n')
-                {
-                    result = result + this.CodeNames()[10d];
-                }
-                else if (ch == 'r')
-                {
-                    result = result + this.CodeNames()[13d];
-                }
-                else if (this.CodeNames().ContainsKey((double)ch))
-                {
-                    result = result + this.CodeNames()[(double)ch];
-                }
-                escaped = false;
             }
             else if ((this.FontAliases() != null) && (this.FontAliases().Count > 0))
             {
-                result = result + this.ReadNameEscapes(ch.ToString());
+                result = result + this.ReadDecodedName(ch);
             }
             else if (keepUnmapped)
             {
@@ -87,16 +146,14 @@
     private string ReadEscapedTextResolved(string text, bool keepUnmapped)
     {
         string result = string.Empty;
-        bool escaped = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
-            if (ch == '\\' && !escaped)
-            {
-                escaped = true;
+            if (ch == '\\' && !TryDecodeEscape(text, ref index, out ch))
+            {
                 continue;
             }
-            if (this.CodeNames().ContainsKey((double)ch) && !escaped)
+            if (this.CodeNames().ContainsKey((double)ch))
             {
                 string mapped = this.CodeNames()[(double)ch];
                 if (mapped.Contains(PdfNamedAction.b("斑뙪", 14)))
@@ -108,27 +165,10 @@
                 {
                     result = result + this.ReadCharCode(mapped);
                 }
-                escaped = false;
-            }
-            else if (escaped)
-            {
-                if (ch == 'n')
-                {
-                    result = result + this.ReadCharCode(this.CodeNames()[10d]);
-                }
-                else if (ch == 'r')
-                {
-                    result = result + this.ReadCharCode(this.CodeNames()[13d]);
-                }
-                else if (this.CodeNames().ContainsKey((double)ch))
-                {
-                    result = result + this.ReadCharCode(this.CodeNames()[(double)ch]);
-                }
-                escaped = false;
             }
             else if ((this.FontAliases() != null) && (this.FontAliases().Count > 0))
             {
-                result = result + this.ReadCharCode(this.ReadNameEscapes(ch.ToString()));
+                result = result + this.ReadCharCode(this.ReadDecodedName(ch));
             }
             else if (keepUnmapped)
             {
@@ -148,13 +188,17 @@
     private string ReadNameEscapes(string text)
     {
         string result = string.Empty;
-        bool escaped = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
+            // A backslash with an alias of its own (code 92) is translated like any other
+            // character. Otherwise it starts an escape, and the decoded character is looked up.
+            if (ch == '\\' && !this.FontAliases().ContainsKey("92")
+                && !TryDecodeEscape(text, ref index, out ch))
+            {
+                continue;
+            }
             string key = ((int)ch).ToString();
-            // The alias lookup comes before the escape checks, so a character with an alias is
-            // translated even right after a backslash, and the pending escape is cleared.
             if (this.FontAliases().ContainsKey(key))
             {
                 string alias = this.FontAliases()[key];
@@ -174,23 +218,6 @@
                 {
                     result = result + this.StripCharacter(ch, alias);
                 }
-                escaped = false;
-            }
-            else if (escaped)
-            {
-                if (ch == 'n')
-                {
-                    result = result + this.FontAliases()["10"];
-                }
-                else if (ch == 'r')
-                {
-                    result = result + this.FontAliases()["13"];
-                }
-                escaped = false;
-            }
-            else if (ch == '\\')
-            {
-                escaped = true;
             }
             else
             {
@@ -203,15 +230,20 @@
     /// <summary>
     /// Works like ReadNameEscapes, but when FontName matches the PdfNamedAction.b name it first
     /// asks the encoding for the alias's code and appends that char when the code is positive. The
-    /// fallback paths pass single-character aliases and the 'n'/'r' entries through ReadCharCode.
+    /// fallback path passes single-character aliases through ReadCharCode.
     /// </summary>
     private string ReadStringWithResolver(string text)
     {
         string result = string.Empty;
-        bool escaped = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
+            // As in ReadNameEscapes, only a backslash without an alias starts an escape.
+            if (ch == '\\' && !this.FontAliases().ContainsKey("92")
+                && !TryDecodeEscape(text, ref index, out ch))
+            {
+                continue;
+            }
             string key = ((int)ch).ToString();
             if (this.FontAliases().ContainsKey(key))
             {
@@ -255,23 +287,6 @@
                         result = result + this.StripCharacter(ch, alias);
                     }
                 }
-                escaped = false;
-            }
-            else if (escaped)
-            {
-                if (ch == 'n')
-                {
-                    result = result + this.ReadCharCode(this.FontAliases()["10"]);
-                }
-                else if (ch == 'r')
-                {
-                    result = result + this.ReadCharCode(this.FontAliases()["13"]);
-                }
-                escaped = false;
-            }
-            else if (ch == '\\')
-            {
-                escaped = true;
             }
             else if ((this.FontName() == PdfNamedAction.b("", 9)) && !this.IsSymbolic())
             {
@@ -305,15 +320,20 @@
 
     /// <summary>
     /// Never expands multi-character aliases: an alias longer than one character is replaced by the
-    /// source character itself, so only single-character substitutions take effect.
+    /// decoded source character itself, so only single-character substitutions take effect.
     /// </summary>
     private string ReadEscapedChars(string text, bool flag)
     {
         string result = string.Empty;
-        bool escaped = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
+            // As in ReadNameEscapes, only a backslash without an alias starts an escape.
+            if (ch == '\\' && !this.FontAliases().ContainsKey("92")
+                && !TryDecodeEscape(text, ref index, out ch))
+            {
+                continue;
+            }
             string key = ((int)ch).ToString();
             if (this.FontAliases().ContainsKey(key))
             {
@@ -323,23 +343,6 @@
                     alias = ch.ToString();
                 }
                 result = result + alias;
-                escaped = false;
-            }
-            else if (escaped)
-            {
-                if (ch == 'n')
-                {
-                    result = result + this.FontAliases()["10"];
-                }
-                else if (ch == 'r')
-                {
-                    result = result + this.FontAliases()["13"];
-                }
-                escaped = false;
-            }
-            else if (ch == '\\')
-            {
-                escaped = true;
             }
             else
             {
